The rounded-rectangle helper can only cut a top corner diagonally; the bottom corners are always rounded, whatever the caller asks for. A shape whose notch belongs at the bottom, or that needs a notch at the top and another at the bottom, cannot be produced as a path or as a bitmap. Callers should be able to choose a left, right or no cut for the bottom edge, independently of the top choice, with the same cut height and width applying to both. Existing calls must keep compiling and give the same outline as today.

The outline comes from GetRoundPath, which switches on a CutoutSide value with the members None, Left and Right. The enum's own summary says that it selects a top corner, and the code agrees: every case ends with the same run down the right edge, around a bottom-right arc, along the bottom and around a bottom-left arc. No argument reaches the two bottom corners except the rectangle and the corner diameter, so a bottom cut cannot be requested at all.

The cause is less a missing option than a repeated one. The lower half of the outline is written out three times, once per top shape, with only small differences. The right edge starts at Rect.Y + r when the top-right corner is rounded and at Rect.Y + cutoutHeight when it is cut. The left edge ends at Rect.Y + cutoutHeight in the left case and at Rect.Y + r in the uncut case, and in the right case it is left for CloseFigure to supply.

If I add bottom cuts inside the existing cases, each of the three needs the same two decisions, one per bottom corner. That makes six branches that must agree. Adding enum members such as a bottom-left value to the same switch is worse, because a top cut combined with a bottom cut then needs a case for every pair.

So I separate the two halves. The switch keeps deciding the top, and one private helper, AddLowerOutline, draws everything from the right edge down to the left edge back up. The only things that vary between the cases are where the right edge begins and where the left edge ends, so those go in as the rightTop and leftTop arguments.

For the choice itself I reuse CutoutSide in a second parameter, bottomCutoutSide. Left and Right mean the same thing on either edge, and a separate parameter makes any top choice combine with any bottom choice. Its summary has to change, since it currently speaks only of a top corner. The cut size stays shared: one cutoutHeight and one cutoutWidth serve both edges, which keeps the argument list short and gives matching notches.

Inside the helper, each bottom corner has a rise, the distance it takes up the side edge, and a run, the distance it takes along the bottom. For a rounded corner both are r. For a cut corner they are cutoutHeight and cutoutWidth. The three straight edges are then written once in those terms, and the arc is added only when the corner is not cut.

A cut corner needs no segment of its own. GDI+ joins a new segment to the previous end point with a straight line while the figure is open, which the path method's summary already relies on. When the right edge stops at the rise and the bottom edge starts at the run, that join is exactly the diagonal. I put a comment there, because an if that only skips an arc could otherwise look like a forgotten branch.

Take a rectangle at the origin, 100 wide and 40 high, with a corner diameter of 10 and a cutout of 8 by 8. Today, with no top cut, the right edge runs from (100, 5) to (100, 35), the bottom edge from (95, 40) to (5, 40), an arc follows, and the left edge goes from (0, 35) to (0, 5). With the bottom choice set to None, the helper gives those same coordinates. With Left, the bottom edge stops at (8, 40), the join runs to (0, 32), and the left edge climbs from there to (0, 5).

Now cut the right corner on both edges of the same rectangle. Today the right edge goes from (100, 8) to (100, 35) and then into an arc, with no way to change that end. Under the new rule it goes from (100, 8) to (100, 32), the diagonal lands on (92, 40), and the bottom edge continues to (5, 40), where the left corner is still an arc.

Compatibility rests on overloads. The five-argument GetRoundPath and the nine-argument GetRoundRectangleBitmap keep their signatures and parameter names and forward CutoutSide.None for the bottom. The price bar code calls the path method with just a diameter, and also with a cut on the right or the left using a triangle's height and middle, so both forms must still bind as they do now. I avoid an optional parameter because it would change the compiled signature for assemblies already built against this one.

One detail does shift in the top-right case. At present that case stops after the bottom-left arc and lets CloseFigure draw the left edge back to the first arc's start. The helper draws that edge explicitly up to Rect.Y + r, which is the same start point, so the outline is unchanged and CloseFigure has no distance left to cover. The comment on that case and the summary both describe the old arrangement, so they need rewording. The top-left case still ends at cutoutHeight on the left edge, and closing the figure still makes its diagonal.

There are limits I leave alone. If the top and bottom cuts share a side and twice the cutout height exceeds the rectangle height, the side edge runs backwards and the outline crosses itself. A top cut facing a bottom arc in a very low rectangle can already do the same today, and silently shrinking a requested size would be a separate decision. A cutout of zero height and width on a chosen bottom corner simply gives a square corner.

The bitmap method needs little beyond the extra argument. It takes its outline from the path method and both fills and strokes that path, so a bottom cut shows up in the fill and the border together. Without a matching bitmap overload, though, the feature would reach only callers that draw paths themselves.

Tests should pin the outline for every pairing of top and bottom choice, ideally by checking points just inside and just outside each corner with the path's own hit testing rather than comparing raw point arrays, which are sensitive to how segments are joined. For the 100 by 40 example with a bottom-left cut, (2, 36) lies outside and (6, 36) inside. Another check should compare the shorter overloads with the longer ones given CutoutSide.None, and one bitmap check should confirm that the area beyond a cut bottom corner stays transparent.

@@ -1,7 +1,7 @@
 /*
  * Builds rounded-rectangle outlines as GDI+ paths and renders them into transparent bitmaps,
- * optionally replacing the top-left or top-right corner with a straight diagonal cut. The short
- * overloads forward to the full versions with a zero-sized cutout and CutoutSide.None. The bitmap
+ * optionally replacing one top corner and one bottom corner with a straight diagonal cut. The
+ * shorter overloads forward to the full versions with CutoutSide.None for what they omit. The bitmap
  * method gets its outline from the path method, fills it with the back colour, then strokes it
  * with an inset border pen.
  */
@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Selects which top corner, if any, is cut diagonally instead of rounded.
+        /// Selects which corner of an edge, if any, is cut diagonally instead of rounded. The
+        /// parameter it is passed to decides whether that is the top or the bottom edge.
         /// </summary>
         public enum CutoutSide
         {
@@ -26,6 +27,14 @@
         public static GraphicsPath GetRoundPath(RectangleF Rect, int cornerDiameter)
         {
             return GetRoundPath(Rect, cornerDiameter, 0, 0, CutoutSide.None);
+        }
+
+
+        public static GraphicsPath GetRoundPath(RectangleF Rect,
+            int cornerDiameter, int cutoutHeight, int cutoutWidth,
+            CutoutSide cutoutSide)
+        {
+            return GetRoundPath(Rect, cornerDiameter, cutoutHeight, cutoutWidth, cutoutSide, CutoutSide.None);
         }
 
 
@@ -47,6 +56,21 @@
             int cutoutHeight, int cutoutWidth,
             CutoutSide cutoutSide)
         {
+            return GetRoundRectangleBitmap(width, height, cornerDiameter, backColor, borderColor, borderWidth,
+                cutoutHeight, cutoutWidth, cutoutSide, CutoutSide.None);
+        }
+
+        /// <summary>
+        /// Renders the outline with cutoutSide applied to the top edge and bottomCutoutSide to the
+        /// bottom edge. Both cuts share cutoutHeight and cutoutWidth.
+        /// </summary>
+        public static Bitmap GetRoundRectangleBitmap(
+            int width, int height,
+            int cornerDiameter,
+            Color backColor, Color borderColor, float borderWidth,
+            int cutoutHeight, int cutoutWidth,
+            CutoutSide cutoutSide, CutoutSide bottomCutoutSide)
+        {
             // The caller owns the returned bitmap. It is cleared to transparent so everything
             // outside the rounded outline stays see-through.
             Bitmap bmp = new Bitmap(width, height);
@@ -56,7 +80,8 @@
 
             RectangleF rectf = new RectangleF(0, 0, width, height);
 
-            using (GraphicsPath gPath = GetRoundPath(rectf, cornerDiameter, cutoutHeight, cutoutWidth, cutoutSide))
+            using (GraphicsPath gPath = GetRoundPath(rectf, cornerDiameter, cutoutHeight, cutoutWidth,
+                cutoutSide, bottomCutoutSide))
             {
                 Brush brBack = new SolidBrush(backColor);
                 g.FillPath(brBack, gPath);
@@ -82,11 +107,12 @@
         /// <summary>
         /// Traces the outline clockwise with corner arcs of the given diameter, then closes the
         /// figure, and the caller must dispose the returned path. GDI+ joins each added segment to
-        /// the previous end point, and CloseFigure draws the last straight edge back to the start.
+        /// the previous end point, and CloseFigure joins the last point back to the start. The
+        /// top edge follows cutoutSide and the bottom edge bottomCutoutSide, with one cut size.
         /// </summary>
         public static GraphicsPath GetRoundPath(RectangleF Rect,
             int cornerDiameter, int cutoutHeight, int cutoutWidth,
-            CutoutSide cutoutSide)
+            CutoutSide cutoutSide, CutoutSide bottomCutoutSide)
         {
 
             // Straight edges stop r short of each corner so they meet the arcs. For a diameter of
@@ -107,22 +133,13 @@
                     path.AddArc(Rect.X + Rect.Width - cornerDiameter, Rect.Y,
                         cornerDiameter, cornerDiameter, 270, 90);
                     // 3
-                    path.AddLine(Rect.X + Rect.Width, Rect.Y + r, Rect.X + Rect.Width, Rect.Y + Rect.Height - r);
-                    // 4
-                    path.AddArc(Rect.X + Rect.Width - cornerDiameter, Rect.Y + Rect.Height - cornerDiameter,
-                        cornerDiameter, cornerDiameter, 0, 90);
-                    // 5
-                    path.AddLine(Rect.X + Rect.Width - r, Rect.Y + Rect.Height, Rect.X + r, Rect.Y + Rect.Height);
-                    // 6
-                    path.AddArc(Rect.X, Rect.Y + Rect.Height - cornerDiameter,
-                        cornerDiameter, cornerDiameter, 90, 90);
-                    // 7
-                    path.AddLine(Rect.X, Rect.Y + Rect.Height - r, Rect.X, Rect.Y + cutoutHeight);
+                    AddLowerOutline(path, Rect, cornerDiameter, cutoutHeight, cutoutWidth, bottomCutoutSide,
+                        Rect.Y + r, Rect.Y + cutoutHeight);
                     break;
 
                 // Mirrors the left case. Segment 3 is the explicit diagonal from cutoutWidth short
-                // of the right edge down to cutoutHeight on it, and CloseFigure supplies the left
-                // edge by returning to the first arc's start.
+                // of the right edge down to cutoutHeight on it, and the lower outline brings the
+                // left edge back up to the first arc's start.
                 case CutoutSide.Right:
                     // 1
                     path.AddArc(Rect.X, Rect.Y,
@@ -132,15 +149,8 @@
                     // 3
                     path.AddLine(Rect.X + Rect.Width - cutoutWidth, Rect.Y, Rect.X + Rect.Width, Rect.Y + cutoutHeight);
                     // 4
-                    path.AddLine(Rect.X + Rect.Width, Rect.Y + cutoutHeight, Rect.X + Rect.Width, Rect.Y + Rect.Height - r);
-                    // 5
-                    path.AddArc(Rect.X + Rect.Width - cornerDiameter, Rect.Y + Rect.Height - cornerDiameter,
-                        cornerDiameter, cornerDiameter, 0, 90);
-                    // 6
-                    path.AddLine(Rect.X + Rect.Width - r, Rect.Y + Rect.Height, Rect.X + r, Rect.Y + Rect.Height);
-                    // 7
-                    path.AddArc(Rect.X, Rect.Y + Rect.Height - cornerDiameter,
-                        cornerDiameter, cornerDiameter, 90, 90);
+                    AddLowerOutline(path, Rect, cornerDiameter, cutoutHeight, cutoutWidth, bottomCutoutSide,
+                        Rect.Y + cutoutHeight, Rect.Y + r);
                     break;
 
                 case CutoutSide.None:
@@ -154,17 +164,8 @@
                     path.AddArc(Rect.X + Rect.Width - cornerDiameter, Rect.Y,
                         cornerDiameter, cornerDiameter, 270, 90);
                     // 4
-                    path.AddLine(Rect.X + Rect.Width, Rect.Y + r, Rect.X + Rect.Width, Rect.Y + Rect.Height - r);
-                    // 5
-                    path.AddArc(Rect.X + Rect.Width - cornerDiameter, Rect.Y + Rect.Height - cornerDiameter,
-                        cornerDiameter, cornerDiameter, 0, 90);
-                    // 6
-                    path.AddLine(Rect.X + Rect.Width - r, Rect.Y + Rect.Height, Rect.X + r, Rect.Y + Rect.Height);
-                    // 7
-                    path.AddArc(Rect.X, Rect.Y + Rect.Height - cornerDiameter,
-                        cornerDiameter, cornerDiameter, 90, 90);
-                    // 8
-                    path.AddLine(Rect.X, Rect.Y + Rect.Height - r, Rect.X, Rect.Y + r);
+                    AddLowerOutline(path, Rect, cornerDiameter, cutoutHeight, cutoutWidth, bottomCutoutSide,
+                        Rect.Y + r, Rect.Y + r);
                     break;
             }
 
@@ -175,5 +176,41 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds the part of the outline that every top shape shares: the right edge from rightTop
+        /// down, the bottom edge with its two corners, and the left edge up to leftTop.
+        /// </summary>
+        private static void AddLowerOutline(GraphicsPath path, RectangleF Rect,
+            int cornerDiameter, int cutoutHeight, int cutoutWidth,
+            CutoutSide bottomCutoutSide, float rightTop, float leftTop)
+        {
+            float r = cornerDiameter / 2.0F;
+            float right = Rect.X + Rect.Width;
+            float bottom = Rect.Y + Rect.Height;
+
+            bool cutRight = bottomCutoutSide == CutoutSide.Right;
+            bool cutLeft = bottomCutoutSide == CutoutSide.Left;
+
+            // Rise is how far a corner reaches up its side edge, run how far along the bottom.
+            float rightRise = cutRight ? cutoutHeight : r;
+            float rightRun = cutRight ? cutoutWidth : r;
+            float leftRise = cutLeft ? cutoutHeight : r;
+            float leftRun = cutLeft ? cutoutWidth : r;
+
+            // A cut corner adds no segment of its own: GDI+ joins the edges on either side of it
+            // with a straight line, and that line is the diagonal.
+            path.AddLine(right, rightTop, right, bottom - rightRise);
+            if (!cutRight)
+            {
+                path.AddArc(right - cornerDiameter, bottom - cornerDiameter, cornerDiameter, cornerDiameter, 0, 90);
+            }
+            path.AddLine(right - rightRun, bottom, Rect.X + leftRun, bottom);
+            if (!cutLeft)
+            {
+                path.AddArc(Rect.X, bottom - cornerDiameter, cornerDiameter, cornerDiameter, 90, 90);
+            }
+            path.AddLine(Rect.X, bottom - leftRise, Rect.X, leftTop);
+        }
+
     }
 }
